The class that remembers a document's scene file path spells out the same bookkeeping twice: saving and clearing each write the path, the save time and the context's modified flag by hand. Its state lookup also takes a bare true or false that decides whether a document gains a new child, which is hard to read at the call. Please tidy this so that the recorded fields are written in one place and it is obvious which operation may create state. Results, exceptions and the modified flag must stay exactly as they are for callers.

The store has two operations that change a document. SaveSceneFilePath sets SceneFilePath, LastSavedUtc and IsContextModified, and ClearSceneFilePathIfNotBesideDocument sets the same three members, with an empty string and default(DateTime) as the values. The three assignments belong together: a path without a matching time is a misleading record, and a changed record without the modified flag could probably be lost when the document is closed. At present only repetition keeps them together.

The second awkward spot is GetState. It does two jobs behind a bool named create: it finds the first DocumentKeyShotSceneState child, and it may construct one. At the call, GetState(context, false) and GetState(context, true) look nearly alike, yet one is a harmless read and the other can alter the document. Two of the three calls pass false, and only the save passes true, so the creating branch exists for a single caller.

I want the lookup to be only a lookup. FindState takes the context and returns the first state child, or null if there is none or the context itself is null. The save then says FindState(context) ?? new DocumentKeyShotSceneState(context), which puts the one creating step where the decision is made. I considered a pair of helpers, one finding and one finding or creating, but the second would have exactly one caller and would hide again what I am trying to make plain.

For the repeated writes I add UpdateState, which receives the context, the state, the path and the time, and sets all three members. Passing the time in, and not working it out from whether the path is empty, keeps the helper free of rules: the save passes DateTime.UtcNow and the clear passes default(DateTime). Two separate helpers for recording and resetting would bring the duplication straight back. Moving the method onto the state class would be another option, but the modified flag lives on the context, and the state type probably has its own persistence concerns, so I keep this private to the store.

Order matters in one case. Today the save obtains or constructs the state first and calls GetFullPath afterwards, so a path that GetFullPath rejects throws after the state exists but before any member is assigned. I keep the state in its own statement ahead of the UpdateState call, and GetFullPath runs as an argument of that call. The exception therefore still leaves at the same stage, with neither the fields nor the modified flag touched by this method. The clock is now read just before the path is assigned instead of just after, which makes no practical difference.

Take a save of "Bracket.bip" with C:\Work as the current directory and no state child yet. The present lines construct a state, store "C:\Work\Bracket.bip", stamp the current UTC time and set the flag to true. The new lines construct the state through the ?? operand and hand the same full path and time to UpdateState, so the record is identical. If a state child is already there, the right side of ?? is not evaluated and the existing one is overwritten, as now.

For the clear, suppose the stored path is "C:\Old\Bracket.bip" and documentCompanionPath is "C:\Work\Bracket.bip". The OrdinalIgnoreCase comparison fails, and both versions leave an empty path, a default time and a modified context. If the stored path is "c:\work\bracket.BIP" instead, the comparison succeeds and the method returns before any write, so the flag is not touched in either version.

Null handling needs care too, because GetSceneFilePath relies on the lookup to tolerate a null context. The null-conditional operator in FindState covers the entire chain, so FirstOrDefault is not reached and the reader still gets string.Empty. Callers elsewhere pass Global.OpenContext to the reader, which may well be null when no document is open, so this is worth preserving. The public signatures do not move, and the helpers I rename or add are all private.

Tests should pin down behaviour and not the helpers. Reading from a context without state should return an empty string and create no child. Saving twice should leave one state child holding the second path. Clearing a path that does not match the companion should blank the path, reset the time and set the modified flag, while clearing a matching path in different letter case should change nothing. A null context passed to the reader should still give an empty string.

@@ -18,7 +18,7 @@
 	{
 		public static string GetSceneFilePath(PlatformContext context)
 		{
-			return GetState(context, false)?.SceneFilePath ?? string.Empty;
+			return FindState(context)?.SceneFilePath ?? string.Empty;
 		}
 
 		public static void SaveSceneFilePath(PlatformContext context, string sceneFilePath)
@@ -28,12 +28,10 @@
 			if (string.IsNullOrWhiteSpace(sceneFilePath))
 				throw new ArgumentException("A KeyShot scene file path is required.", nameof(sceneFilePath));
 
-			var state = GetState(context, true);
+			var state = FindState(context) ?? new DocumentKeyShotSceneState(context);
 			// Storing the full path lets ClearSceneFilePathIfNotBesideDocument compare it directly
 			// against another full path.
-			state.SceneFilePath = System.IO.Path.GetFullPath(sceneFilePath);
-			state.LastSavedUtc = DateTime.UtcNow;
-			context.IsContextModified = true;
+			UpdateState(context, state, System.IO.Path.GetFullPath(sceneFilePath), DateTime.UtcNow);
 		}
 
 		public static void ClearSceneFilePathIfNotBesideDocument(PlatformContext context, string documentFilePath)
@@ -41,7 +39,7 @@
 			if (context == null || string.IsNullOrWhiteSpace(documentFilePath))
 				return;
 
-			var state = GetState(context, false);
+			var state = FindState(context);
 			if (state == null || string.IsNullOrWhiteSpace(state.SceneFilePath))
 				return;
 
@@ -51,24 +49,27 @@
 			if (string.Equals(state.SceneFilePath, documentCompanionPath, StringComparison.OrdinalIgnoreCase))
 				return;
 
-			state.SceneFilePath = string.Empty;
-			state.LastSavedUtc = default(DateTime);
-			context.IsContextModified = true;
+			UpdateState(context, state, string.Empty, default(DateTime));
 		}
 
 		/// <summary>
-		/// Returns the first state child of the context, building a new one only when create is
-		/// true, so read calls leave the document untouched.
+		/// Returns the first state child of the context, or null when there is no context or no
+		/// such child. It never builds one, so read calls leave the document untouched.
 		/// </summary>
-		private static DocumentKeyShotSceneState GetState(PlatformContext context, bool create)
+		private static DocumentKeyShotSceneState FindState(PlatformContext context)
 		{
-			if (context == null)
-				return null;
+			return context?.GetChildren<DocumentKeyShotSceneState>().FirstOrDefault();
+		}
 
-			var state = context.GetChildren<DocumentKeyShotSceneState>().FirstOrDefault();
-			if (state == null && create)
-				state = new DocumentKeyShotSceneState(context);
-			return state;
+		/// <summary>
+		/// Writes the scene path together with its save time and flags the context as modified,
+		/// so the three never get out of step.
+		/// </summary>
+		private static void UpdateState(PlatformContext context, DocumentKeyShotSceneState state, string sceneFilePath, DateTime lastSavedUtc)
+		{
+			state.SceneFilePath = sceneFilePath;
+			state.LastSavedUtc = lastSavedUtc;
+			context.IsContextModified = true;
 		}
 	}
 }
